The skill row's button logic is hard to follow and repeats itself. The gold-versus-cost comparison is written out twice, the hero-level check is worked out once and then repeated for the attention badge, and every visibility flag is wrapped in a redundant `? true : false`. The name label is also filled in both when data is assigned and in the refresh that runs right after it. I want the unlock, level-up and badge rules to read as one clear decision, with each rule stated once. The row must behave exactly as it does now: same labels, same button states, same badge.

The row's state comes from `UpdateUI` and `UpdateButtonUI`. When the skill level is 0 the skill counts as locked. The shadow shows, the hero level is compared with `m_Data.UnlockLv`, and the button is enabled only if that level is reached and `m_Data.CostFinal <= m_Cost.ValueCurrent`. When the skill is unlocked the same gold comparison drives the button again, this time with the second `SetEnable` argument false. The rules themselves are fine. The trouble is how they are written.

The gold check appears in full twice, in both branches of `UpdateButtonUI`. The hero-level check is assigned to `heroLv` and then written out again as `heroLv >= m_Data.UnlockLv` for `goAttention`. The "locked" condition `m_Data.Level == 0` is spelled out in `IsCanUnlock`, in the shadow line and at the top of `UpdateButtonUI`. If the affordability rule ever changes, say to include another resource, someone has to remember to change it in two spots. If the unlock rule changes, the badge and the button can quietly drift apart. On top of that, every boolean passed to `SetActive` or `SetEnable` goes through `cond ? true : false`, which adds noise and hides the real condition.

My plan is to give each rule a name once, as small private methods on the component. `IsLocked()` returns `m_Data.Level == 0`. `IsHeroLvReached()` compares `Hero.Instance.GetHeroData().Lv` with `m_Data.UnlockLv`. `HasEnoughGold()` compares `m_Data.CostFinal` with `m_Cost.ValueCurrent`. `UpdateButtonUI` then reads as a decision tree over those names. The hero-level result is held in one local, `lvReached`, which feeds both the label and button branch and the `goAttention` flag. Badge and button then come from the same value by construction. `IsCanUnlock` becomes a single boolean expression over `m_Data != null`, `IsLocked()` and `BtLvUp.m_IsEnable`.

I keep these as methods and not cached fields. The inputs change under the row: gold moves whenever any purchase happens, and the hero levels up. A cached flag would need its own invalidation, which is exactly the kind of drift I want to avoid. Calling the hero lookup once per `UpdateButtonUI`, and only in the locked branch, matches what happens today. `heroLv` is only computed there now, and `IsHeroLvReached()` is only called there.

One place needs care: `ico_LvUp`. Today it uses `m_Data.Level > 0`, which is not the exact opposite of `Level == 0` if a level were ever negative. I don't want to change behaviour in a refactor, so I keep `m_Data.Level > 0` there as a plain boolean, not `!IsLocked()`. The shadow keeps `m_Data.Level == 0`, now written as `IsLocked()`, which is identical.

I also call `HasEnoughGold()` directly, and only inside the branches where it is used. In the locked-but-underlevelled branch the button is forced off with `SetEnable(false, false)`, and the gold value is never consulted. I leave that alone, so the order and arguments of the `SetEnable` calls stay exactly as they are in every branch.

In `UpdateData`, `lbName.text` is set from `m_Data.WordName`. Then `UpdateUI()` runs a few lines later on the same non-null data and sets the same label to the same text. The first assignment is dead, so I drop it, and the refresh remains the single place that fills the name. The error path calls `Debug.LogError(string.Format("Null skill id"))`, which formats a string with no arguments. I pass the literal directly. The logged text is unchanged.

`OnLvUp` stays as it is. Reading `CostFinal` before `Level++` and `CalData()` is deliberate and documented. Routing the purchase through `HasEnoughGold()` would add a second gate beside `BtLvUp.m_IsEnable`, and that is a behaviour change, not a simplification. The doc comment on `IsCanUnlock` still describes the result accurately, and the header comment stays true too: `UpdateData` still sets the skill, the unlock words and the gold resource before the refresh.

Here is one example. Take a level-0 skill with `UnlockLv` 3 and a hero at level 2. Today `heroLv >= m_Data.UnlockLv` is false, so the button gets `SetEnable(false, false)`, `lbUnlock` gets the unlock-level text built from "3" (the test expects "Unlock at Lv 3"), `goAttention` is off and `ico_LvUp` is off. After the change `IsLocked()` is true and `lvReached` is false, so the same else branch runs with the same calls, `goAttention.SetActive(false)` and `ico_LvUp.SetActive(false)`.

Now the same skill with the hero at level 5, `CostFinal` 100 and gold at 80. Today the button gets `SetEnable(false, true)`, the label shows the unlock word, and the badge is on even though gold is short. After the change `lvReached` is true and `HasEnoughGold()` is false, so the result is `SetEnable(false, true)`, the unlock word and `goAttention.SetActive(true)`. `IsCanUnlock()` returns false in both versions, because the button is disabled.

For an unlocked skill at level 4 with enough gold, both versions call `SetEnable(true, false)`, clear `lbUnlock`, hide the badge and show `ico_LvUp`. With too little gold it is `SetEnable(false, false)` in both.

The helpers dereference `m_Data` and `m_Cost` without checks. They are only reached after the existing `m_Data == null` early returns, or after the null check in `IsCanUnlock`, so their preconditions match today's inline expressions. `m_Cost` is set in `UpdateData` on the same path as before. Nothing public is renamed. The fields wired up by the scene setup, `OnLvUp`, `IsCanUnlock`, `UpdateUI` and `UpdateButtonUI` all keep their signatures.

A test should pin the locked, under-level case (label text, button disabled, badge off) and the locked, level-reached, short-on-gold case (button disabled with the second flag true, badge on, `IsCanUnlock` false). It should also cover the unlocked case for both gold outcomes. Finally, after `OnLvUp` on an unlockable skill, the shadow should hide and `ico_LvUp` should show.

@@ -40,7 +40,6 @@
             WordUnlock = WordManager.GetWordById(2003);
             WordUnlockLv = WordManager.GetWordById(2004);
 
-            lbName.text = WordManager.GetText(m_Data.WordName);
             m_Cost = ResourceManager.Instance.GetResource(TypeResource.MONEY); // chỉ tính gold
             imgIcon.sprite = SkillManager.Instance.GetIconSkill(m_Data.Id);
             UpdateUI();
@@ -48,7 +47,7 @@
         else
         {
             gameObject.SetActive(false);
-            Debug.LogError(string.Format("Null skill id"));
+            Debug.LogError("Null skill id");
         }
     }
     public void OnShowDetail()
@@ -78,15 +77,7 @@
     /// </summary>
     public bool IsCanUnlock()
     {
-        if (m_Data == null)
-        {
-            return false;
-        }
-        if (m_Data.Level == 0 && BtLvUp.m_IsEnable)
-        {
-            return true;
-        }
-        return false;
+        return m_Data != null && IsLocked() && BtLvUp.m_IsEnable;
     }
     public void UpdateUI()
     {
@@ -100,7 +91,7 @@
         lbEffect.text = WordManager.GetTextHasValue(m_Data.WordEffect, m_Data.EffectFinal.ToString());
 
         // The shadow marks a skill that has not been unlocked.
-        imgShadow.SetActive(m_Data.Level == 0 ? true : false);
+        imgShadow.SetActive(IsLocked());
         UpdateButtonUI();
     }
     public void UpdateButtonUI()
@@ -109,15 +100,15 @@
         {
             return;
         }
-        // Level 0 means locked: enabling the button needs hero level at or above UnlockLv plus
-        // enough gold. The label shows either the unlock word or the required level.
-        if (m_Data.Level == 0)
+        // Locked: enabling the button needs hero level at or above UnlockLv plus enough gold.
+        // The label shows either the unlock word or the required level.
+        if (IsLocked())
         {
-            int heroLv = Hero.Instance.GetHeroData().Lv;
-            if (heroLv >= m_Data.UnlockLv)
+            bool lvReached = IsHeroLvReached();
+            if (lvReached)
             {
                 lbUnlock.text = WordManager.GetText(WordUnlock);
-                BtLvUp.SetEnable(m_Data.CostFinal <= m_Cost.ValueCurrent ? true : false, true);
+                BtLvUp.SetEnable(HasEnoughGold(), true);
             }
             else
             {
@@ -126,15 +117,29 @@
             }
             // The attention marker shows whenever the hero level allows unlocking, even if gold is
             // short.
-            goAttention.SetActive(heroLv >= m_Data.UnlockLv ? true : false);
+            goAttention.SetActive(lvReached);
         }
         else
         {
-            BtLvUp.SetEnable(m_Data.CostFinal <= m_Cost.ValueCurrent ? true : false , false);
+            BtLvUp.SetEnable(HasEnoughGold(), false);
             lbUnlock.text = string.Empty;
             goAttention.SetActive(false);
         }
-        ico_LvUp.SetActive(m_Data.Level > 0 ? true : false);
+        ico_LvUp.SetActive(m_Data.Level > 0);
         lbCost.text = Carry.Convert(m_Data.CostFinal);
     }
+
+    /// Level 0 means the skill has not been unlocked yet.
+    bool IsLocked()
+    {
+        return m_Data.Level == 0;
+    }
+    bool IsHeroLvReached()
+    {
+        return Hero.Instance.GetHeroData().Lv >= m_Data.UnlockLv;
+    }
+    bool HasEnoughGold()
+    {
+        return m_Data.CostFinal <= m_Cost.ValueCurrent;
+    }
 }
